The digit cutters in ExString recognise only the ASCII digits 0 to 9. Text typed with a Chinese input method often carries full-width digits. These are skipped or end the run early, so a caller gets nothing, half a number, or an unrelated number from elsewhere in the string.

Callers should be able to ask any of the four cutters to accept full-width digits as well. The number should come back in ordinary ASCII digits, ready for parsing, and the remaining text should keep its original characters. Calls that do not ask for this must behave exactly as they do today.

The four cutters each take a string by ref, remove one run of digits and leave the rest in the argument. What they share is a narrow idea of a digit. In TryCutNum_Starts the test is c < '0' || c > '9', and the scan breaks at the first character that fails it. A full-width digit lies between U+FF10 and U+FF19, well above '9', so it fails in the same way as a letter does.

That matters because this is a class that otherwise deals with Chinese text and already has a full-width to half-width converter. The cutters feed number parsing: I know that an activity time is built from TryCutNum_First and TryCutNum_Ends followed by TryToInt32, and that a lesson import takes a count from TryCutNum_Last in the same manner. Text like that is probably typed or pasted by people, and an input method in full-width mode produces exactly these digits.

The failure is quiet, which is the worst part. Take "1２节" and TryCutNum_Starts. The scan accepts '1', breaks at '２', returns "1" and leaves "２节". Nothing signals that the number is really twelve. The backwards search is worse still: for "a3b１２", TryCutNum_Last passes over the two full-width characters as if they were text and returns "3", a number that has nothing to do with the end of the string.

I want this to be something the caller asks for, not a new default. Widening the digit test for everyone would change what existing calls return for the same input, and some caller may rely on a full-width digit staying in the remainder. So each cutter gets a second overload with a bool, acceptFullWidth, and the one-argument forms keep their signatures and code. Existing calls go on binding to those forms, and passing false simply forwards to them.

Callers could convert the whole string with ChangeStrToDBC before cutting, but that spoils the remainder. The converter also rewrites full-width punctuation and letters, so "第１２节，３" would leave a remainder with a plain comma in place of the full-width one. A cutter that returns a number should not restyle the text around it, particularly when that text may be shown or stored afterwards.

Another route is to thread the flag through all four scanning loops, widen each test and convert the result before returning. It works, but it touches every loop and every return in code that is correct for its present job. The loops differ in direction and in whether they skip or stop at other characters, so there are four chances to introduce a slip for callers who never wanted the option.

Instead I let the existing cutter work on a converted copy and use only the length of what it leaves. ChangeStrToDBC swaps characters one for one, so a position in the copy is the same position in the source. TryCutNum_Starts and TryCutNum_First leave the end of the string, so the new remainder is the last rest.Length characters of the source. TryCutNum_Ends and TryCutNum_Last leave the beginning, so there it is the first rest.Length characters. Two small private helpers, KeepTail and KeepHead, hold those two rules.

With the option on, "1２节" becomes "12节" in the copy, the cutter returns "12" and leaves one character, and the caller's string becomes "节". For "a3b１２" the copy is "a3b12", the result is "12" and the caller is left with "a3b". For "第１２节，３" and TryCutNum_First the result is "12" and three characters remain, taken from the source as "节，３", so both the full-width comma and the later full-width digit survive untouched. A second call with the option then returns "3" and leaves null.

The returned number needs no extra conversion, because it is cut from the copy, where the digits are already ASCII. That is the right form to hand back: the integer parsers in .NET do not accept full-width digits, so returning the run as it was typed would only move the failure to the next step. A mixed run such as "1２" also comes out as one consistent piece.

The null rules have to carry over, since callers may loop until the argument is null. When the inner cutter sets rest to null, both helpers return null without looking at the source, so null or empty input and a fully consumed string end as they do in the one-argument forms. When TryCutNum_Starts or TryCutNum_Ends finds no digit at its end of the string, it leaves its argument alone; rest then has the full length and the helper gives back the whole source with its original characters.

Two comments need attention. The one beside the test in TryCutNum_Starts says that only '0' to '9' count, which stays true of that loop but would puzzle someone who has just read the new overload, so it should say how full-width digits get there. The file's opening comment lists which helpers build on others, and the dependence on ChangeStrToDBC belongs in it, because the length trick holds only while that conversion keeps one character for one.

Tests should pin both values, the result and the remaining string, for each of the four overloads. I would cover a purely full-width run, a mixed run, text with full-width punctuation in the remainder, a string that is all digits, one with no digits, and null and empty input. Each case should also run with false and be compared with the one-argument form. Whether the import and time parsing should turn the option on is a separate decision for those callers, and nothing here forces it.

@@ -5,7 +5,8 @@
  * conversion. The ref-based cutters return the removed piece and leave the rest in the ref
  * argument. The digit cutters and the separator form of SafeCut set that argument to null when
  * nothing remains, so a caller can loop until it is null. A few helpers build on others:
- * SplitAndFormat trims with SafeTrim, and SafeCut relies on SafeSubstring's clamping.
+ * SplitAndFormat trims with SafeTrim, SafeCut relies on SafeSubstring's clamping, and the digit
+ * cutters that accept full-width digits find their cut on a copy made by ChangeStrToDBC.
  */
 using System;
 using System.Text;
@@ -246,7 +247,8 @@
             {
                 char c = value[i];
                 // Only '0' to '9' count as digits, and the scan stops at the first other
-                // character.
+                // character. Full-width digits get here already converted, by way of the
+                // acceptFullWidth overload.
                 if (c < '0' || c > '9')
                 {
                     break;
@@ -269,6 +271,22 @@
         }
 
         /// <summary>
+        /// TryCutNum_Starts that can also accept the full-width digits U+FF10 to U+FF19. The
+        /// result is always in ASCII digits and the rest keeps its characters: "1２节" returns
+        /// "12" and leaves "节".
+        /// </summary>
+        public static string TryCutNum_Starts(ref string value, bool acceptFullWidth)
+        {
+            if (!acceptFullWidth)
+                return TryCutNum_Starts(ref value);
+
+            string rest = ChangeStrToDBC(value);
+            string result = TryCutNum_Starts(ref rest);
+            value = KeepTail(value, rest);
+            return result;
+        }
+
+        /// <summary>
         /// Mirror of TryCutNum_Starts for the end: "abc45" returns "45" and leaves "abc", while
         /// "45" returns "45" and leaves null.
         /// </summary>
@@ -304,6 +322,21 @@
         }
 
         /// <summary>
+        /// TryCutNum_Ends that can also accept full-width digits. The result is always in ASCII
+        /// digits and the rest keeps its characters: "第３课１２" returns "12" and leaves "第３课".
+        /// </summary>
+        public static string TryCutNum_Ends(ref string value, bool acceptFullWidth)
+        {
+            if (!acceptFullWidth)
+                return TryCutNum_Ends(ref value);
+
+            string rest = ChangeStrToDBC(value);
+            string result = TryCutNum_Ends(ref rest);
+            value = KeepHead(value, rest);
+            return result;
+        }
+
+        /// <summary>
         /// Skips leading non-digits and cuts the first digit run. The skipped prefix is dropped:
         /// "ab12cd34" returns "12" and leaves "cd34".
         /// </summary>
@@ -345,6 +378,21 @@
         }
 
         /// <summary>
+        /// TryCutNum_First that can also accept full-width digits. The result is always in ASCII
+        /// digits and the rest keeps its characters: "第１２节，３" returns "12" and leaves "节，３".
+        /// </summary>
+        public static string TryCutNum_First(ref string value, bool acceptFullWidth)
+        {
+            if (!acceptFullWidth)
+                return TryCutNum_First(ref value);
+
+            string rest = ChangeStrToDBC(value);
+            string result = TryCutNum_First(ref rest);
+            value = KeepTail(value, rest);
+            return result;
+        }
+
+        /// <summary>
         /// Scans backwards for the last digit run. Text after it is dropped: "ab12cd" returns "12"
         /// and leaves "ab".
         /// </summary>
@@ -381,6 +429,32 @@
             value = pStart == 0 ? null : value.Substring(0, pStart);
 
             return result;
+        }
+
+        /// <summary>
+        /// TryCutNum_Last that can also accept full-width digits. The result is always in ASCII
+        /// digits and the rest keeps its characters: "a3b１２" returns "12" and leaves "a3b".
+        /// </summary>
+        public static string TryCutNum_Last(ref string value, bool acceptFullWidth)
+        {
+            if (!acceptFullWidth)
+                return TryCutNum_Last(ref value);
+
+            string rest = ChangeStrToDBC(value);
+            string result = TryCutNum_Last(ref rest);
+            value = KeepHead(value, rest);
+            return result;
+        }
+
+        // ChangeStrToDBC swaps characters one for one, so the length of what a cutter leaves of
+        // the converted copy marks the same cut in the source. A null rest stays null.
+        private static string KeepTail(string source, string rest)
+        {
+            return rest == null ? null : source.Substring(source.Length - rest.Length);
+        }
+        private static string KeepHead(string source, string rest)
+        {
+            return rest == null ? null : source.Substring(0, rest.Length);
         }
 
         //是否为空串
